The method that links the send-event-to-client action page to its view model has grown into one long run of bindings. The audio list is filled far from the audio controls it serves, the parent view model is cast twice, the same fully qualified binding option is spelled out three times, and the delivery checkboxes each sit at a different indentation. Please restructure it so each group of fields on the page can be read and changed on its own. The page must behave exactly as today: same bindings, same order, same validation rules.

BindViewModel currently does everything for this page in a single body. It casts the view model, binds the action type against the parent, then goes through title, target, message, the delivery flags, audio and send-to, and finally registers the error manager. Nothing in it is wrong as far as I can tell, but the only structure is blank lines and an occasional comment such as the bare SendTo marker. Anyone changing one field has to read past all the others to be sure nothing else depends on it.

The clearest symptom is the audio lookup. Its DataSource is set from viewModel.AudioIds right after the target's visibility binding and before the message binding, while the AudioId binding that needs the list only comes after the message and all the checkboxes. The comment there explains that the list has to be in place before the bound value arrives, and refers to a binding "below" that is five checkbox bindings further down. A dependency that matters should sit next to the thing that depends on it.

The second symptom is repetition. The parent view model is cast to ActionViewModel once for the ActionType binding and again for SelectActionTypeCommand. The three picker buttons each name Garvanex.Infrastructure.Bindings.Commands.BindingOptions.ExecuteWithNoValidation in full. The checkbox bindings drift from fifteen spaces of indentation down to twelve and back to fifteen, which makes five parallel blocks look as if they differ in some way that counts.

I want one private method per group of fields: action type, title, target, message, delivery, audio and send-to. BindViewModel keeps the cast of the view model, calls the seven methods in turn and registers the error manager at the end. It then reads as a table of contents for the page, and each method can be understood on its own because it takes the typed view model as its parameter.

I considered folding the checkbox bindings into a helper that takes the editor and a property selector, since those blocks differ only in the control and the flag. I decide against it. The binding calls take lambdas inline, and a helper would have to forward an expression whose exact type depends on the signature of AddBinding, which would have to be checked first. It would also hide which flag belongs to which checkbox behind another layer. Five plain blocks at the same indentation are longer, but they are obvious and carry no risk.

The same thinking applies to the picker buttons. A small method that binds a button to a command without validation looks tempting, but it needs the declared type of commands that come from two different view models. An alias for the options type gives most of the benefit: each call shortens to CommandBindingOptions.ExecuteWithNoValidation and nothing about overload resolution changes. I call it CommandBindingOptions rather than plain BindingOptions so that it says what it is for and is unlikely to clash with another name in scope.

For the action type I keep the cast in a local called actionViewModel and use it for both the value binding and the command. The cast still happens while the first group is being bound, so a parent of the wrong type still fails there, before the title or anything else is touched. The comment about the cast throwing stays attached to the line that casts.

A missing parent needs a moment's thought, because a page can be given a freshly constructed SendEventToClientActionDetailViewModel, and the tests do exactly that. If ParentViewModel is null when binding runs, the cast yields null today, the null is handed to AddBinding, and reading SelectActionTypeCommand afterwards fails. With the local the sequence is the same: null is passed to the same AddBinding call and then dereferenced at the same command binding. I neither add a guard nor shift the point of failure, since that would be a change of behaviour nobody asks for. Whether the parent is normally assigned before binding is something I would still check, but it does not affect this work.

The one statement that really moves is the DataSource assignment. It goes from just ahead of the message binding to the start of the audio method, which runs after the message and the four delivery flags. Between the old position and the new one there are only bindings on the message editor and on the alert pane, message box, notification pane and mobile app checkboxes, and none of them addresses the lookup. The assignment still precedes the play-audio checkbox, the one-way Enabled binding and the AudioId binding, so the rule the comment describes still holds, and now the word "below" points at something nearby.

Take a view model with two entries in AudioIds, AudioId set to the second one and IsPlayAudio true. Today the lookup receives the two entries, then the message and the checkboxes are bound, then the picker is enabled and its EditValue becomes the second entry. Afterwards the message and the delivery flags are bound first, the lookup receives the two entries, the checkbox is ticked, the picker is enabled and EditValue becomes the same second entry. The user sees an identical page in both cases.

A second example is a view model whose IsTargetAssignable is false and whose IsPlayAudio is false. The target row is hidden by its one-way binding and the audio picker is disabled by its own, both before and after. The target button is still bound to ChangeTargetCommand with the option that skips validation, because the alias names the very same type and member. The target's resource binding also keeps its arguments; I only spread them over separate lines so that they match the calls around them.

Error handling depends on order too. DxPropertyErrorManager is registered last today, after the send-to command. I keep it last by leaving it in BindViewModel after the seven calls rather than tucking it into the send-to method, where it would have nothing to do with its surroundings. A short comment on the calls says that the sequence is deliberate, so that nobody later sorts them or moves the registration up.

Two comments would become misleading if I left them alone. The constructor says the lookup's item list is supplied later in BindViewModel; it should name the audio method instead. The header at the top describes BindViewModel as linking every editor itself, so it should mention that the work is divided by group. Creating the page needs no arguments and its public surface stays as it is, so code that constructs it and assigns ViewModel keeps compiling and gets the same result.

For tests, I would pin the parts that a restructuring could quietly break. Bind a view model with a parent and check that each checkbox follows its own flag in both directions, with particular care that no two flags are swapped. Check that the lookup holds the view model's audio entries and shows the right AudioId straight after binding, and that the picker is enabled only while IsPlayAudio is set. It is also worth executing the three picker commands while another field is in error, since skipping validation is the behaviour the shortened option name has to preserve.

@@ -2,7 +2,8 @@
  * Provides the editing page for a send-event-to-client action. The constructor builds the
  * designer's controls, then sets up the action-type prompt, the field menus on the message box and
  * the audio lookup's display options. BindViewModel links each editor to the page's view model,
- * and the action type to the parent action view model. UnbindViewModel detaches the audio list and
+ * with one private method for each group of fields; only the action type is linked to the parent
+ * action view model instead. UnbindViewModel detaches the audio list and
  * drops every binding, so the same page can later be bound to another view model.
  */
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     using Garvanex.Controls.Controls;
     using Garvanex.Controls.Helpers;
     using Garvanex.Shell.Properties;
+
+    using CommandBindingOptions = Garvanex.Infrastructure.Bindings.Commands.BindingOptions;
 
     public partial class SendEventToClientActionDetailView : GarvanexXtraView
     {
@@ -37,7 +40,7 @@
                 .Register(this._message.MemoEdit);
             
             // The lookup's look and behaviour are set once here; its item list is supplied only
-            // later, in BindViewModel.
+            // later, in BindAudio.
             this._audioId.LookUpEdit.Properties.DefaultUi();
             this._audioId.LookUpEdit.Properties.FormatForLookupEntry();
             this._audioId.LookUpEdit.HandleEmptyText = true;
@@ -58,36 +61,62 @@
             // The cast throws if the page is given any other view model type.
             var viewModel = (SendEventToClientActionDetailViewModel)this.ViewModel;
 
+            // The order of these calls is the order in which the editors are bound; the error
+            // manager is registered last, once every editor has its binding.
+            this.BindActionType(viewModel);
+            this.BindTitle(viewModel);
+            this.BindTarget(viewModel);
+            this.BindMessage(viewModel);
+            this.BindDelivery(viewModel);
+            this.BindAudio(viewModel);
+            this.BindSendTo(viewModel);
+
+            //Register Error Manager
+            this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = this.ViewModel });
+        }
+
+        private void BindActionType(SendEventToClientActionDetailViewModel viewModel)
+        {
             // The action type belongs to the parent view model, not to this one, and is shown
             // through the enum display-name formatter; the cast throws if the parent is not an
             // ActionViewModel.
+            var actionViewModel = (ActionViewModel)viewModel.ParentViewModel;
+
             this.ControlBindings.AddBinding(
                 this._actionType.GarvanexIconTextEditButton.IconTextEdit,
                 x => x.EditValue,
-                (ActionViewModel)viewModel.ParentViewModel,
+                actionViewModel,
                 x => x.ActionType,
                 x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
             // The button runs the command without validating first, so the user can pick a type
             // even while other fields are in error.
             this.ControlBindings.AddCommandBinding(
                 this._actionType.GarvanexIconTextEditButton.SimpleButton,
-                ((ActionViewModel)viewModel.ParentViewModel).SelectActionTypeCommand,
-                Garvanex.Infrastructure.Bindings.Commands.BindingOptions.ExecuteWithNoValidation);
-
+                actionViewModel.SelectActionTypeCommand,
+                CommandBindingOptions.ExecuteWithNoValidation);
+        }
+
+        private void BindTitle(SendEventToClientActionDetailViewModel viewModel)
+        {
             this.ControlBindings.AddBinding(
                 this._title.TextEdit,
                 x => x.Text,
                 viewModel,
                 x => x.Title);
-            
-            
+        }
+
+        private void BindTarget(SendEventToClientActionDetailViewModel viewModel)
+        {
             // The target edit is read-only in the designer and is changed only through the
             // button's ChangeTargetCommand.
-            this.ControlBindings.BindResourceId(this._target.GarvanexIconTextEditButton.IconTextEdit,viewModel,x=>x.TargetId);
+            this.ControlBindings.BindResourceId(
+                this._target.GarvanexIconTextEditButton.IconTextEdit,
+                viewModel,
+                x => x.TargetId);
             this.ControlBindings.AddCommandBinding(
                 this._target.GarvanexIconTextEditButton.SimpleButton,
                 viewModel.ChangeTargetCommand,
-                Garvanex.Infrastructure.Bindings.Commands.BindingOptions.ExecuteWithNoValidation);
+                CommandBindingOptions.ExecuteWithNoValidation);
             // One-way: the target row is hidden whenever the view model says no target can be
             // assigned.
             this.ControlBindings.AddOneWayBinding(
@@ -95,47 +124,56 @@
                 x => x.Visible,
                 viewModel,
                 x => x.IsTargetAssignable);
-
+        }
+
+        private void BindMessage(SendEventToClientActionDetailViewModel viewModel)
+        {
+            this.ControlBindings.AddBinding(
+                this._message.MemoEdit,
+                x => x.EditValue,
+                viewModel,
+                x => x.Message);
+        }
+
+        private void BindDelivery(SendEventToClientActionDetailViewModel viewModel)
+        {
+            // Each delivery checkbox is bound two-way to its own flag.
+            this.ControlBindings.AddBinding(
+                this._alertPane.CheckEdit,
+                x => x.EditValue,
+                viewModel,
+                x => x.IsAlertPane);
+
+            this.ControlBindings.AddBinding(
+                this._messageBox.CheckEdit,
+                x => x.EditValue,
+                viewModel,
+                x => x.IsMessageBox);
+
+            this.ControlBindings.AddBinding(
+                this._notificationPane.CheckEdit,
+                x => x.EditValue,
+                viewModel,
+                x => x.IsNotificationPane);
+
+            this.ControlBindings.AddBinding(
+                this._mobileApp.CheckEdit,
+                x => x.EditValue,
+                viewModel,
+                x => x.IsMobileApp);
+        }
+
+        private void BindAudio(SendEventToClientActionDetailViewModel viewModel)
+        {
             // The list is assigned before the AudioId binding below is added, so the lookup
             // already has its entries when the bound value arrives.
             this._audioId.LookUpEdit.Properties.DataSource = viewModel.AudioIds;
 
             this.ControlBindings.AddBinding(
-                this._message.MemoEdit,
-                x => x.EditValue,
-                viewModel,
-                x => x.Message);
-
-            // Each delivery checkbox is bound two-way to its own flag.
-            this.ControlBindings.AddBinding(
-               this._alertPane.CheckEdit,
-               x => x.EditValue,
-               viewModel,
-               x => x.IsAlertPane);
-
-            this.ControlBindings.AddBinding(
-              this._messageBox.CheckEdit,
-              x => x.EditValue,
-              viewModel,
-              x => x.IsMessageBox);
-
-            this.ControlBindings.AddBinding(
-             this._notificationPane.CheckEdit,
-             x => x.EditValue,
-             viewModel,
-             x => x.IsNotificationPane);
-
-            this.ControlBindings.AddBinding(
-            this._mobileApp.CheckEdit,
-            x => x.EditValue,
-            viewModel,
-            x => x.IsMobileApp);
-
-            this.ControlBindings.AddBinding(
-               this._playAudio.CheckEdit,
-               x => x.EditValue,
-               viewModel,
-               x => x.IsPlayAudio);
+                this._playAudio.CheckEdit,
+                x => x.EditValue,
+                viewModel,
+                x => x.IsPlayAudio);
 
             // The audio picker is enabled only while play-audio is set, so a sound can be chosen
             // only when it will be played; it shares IsPlayAudio with the checkbox binding above.
@@ -152,8 +190,10 @@
                 x => x.EditValue,
                 viewModel,
                 x => x.AudioId);
-
-            //SendTo
+        }
+
+        private void BindSendTo(SendEventToClientActionDetailViewModel viewModel)
+        {
             this.ControlBindings.AddOneWayBinding(
                 this._sendTo.GarvanexIconTextEditButton.IconTextEdit,
                 x => x.EditValue,
@@ -170,10 +210,7 @@
             this.ControlBindings.AddCommandBinding(
                 this._sendTo.GarvanexIconTextEditButton.SimpleButton,
                 viewModel.SelectSendToCommand,
-                Garvanex.Infrastructure.Bindings.Commands.BindingOptions.ExecuteWithNoValidation);
-
-            //Register Error Manager
-            this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = this.ViewModel });
+                CommandBindingOptions.ExecuteWithNoValidation);
         }
     }
 }
